Localizing a form through LoadResStrings only reaches the controls that sit directly on it. Anything inside a panel, group box or tab page keeps its design-time text even when its Tag holds a valid string number, so a form that groups its controls ends up half translated unless it sets those texts by hand. Let a form ask for all of its controls to be localized, however deeply they are nested, by the same rules as the direct ones. This has to be opt-in: existing calls must give exactly the result they give today, since nested Tags may serve other purposes.

The gap sits in one line. LoadResStrings enumerates frm.Controls, and a WinForms Controls collection holds only immediate children. A panel or group box placed on the form is visited, but nothing inside it is. The comment above the loop says so openly, and so does the summary at the top of the file. The limit is known, but a form has no way around it except to set the inner texts itself.

Take a form with a GroupBox that holds a Label whose Tag is "721", and a Button placed directly on the form. Today the loop sees the GroupBox and the Button. The Label never becomes ctl, so its Tag is never looked at and the string stored under "str721" is never fetched. The Label shows whatever the designer left in it. If the same Label is moved out of the GroupBox onto the form, it gets its string. Layout alone should not decide that.

The most direct fix is to make the existing method descend always, but I don't want that. The property forms call LoadResStrings with just the ref form argument, and I still have to check whether any of them keeps a number in a nested Tag for its own purposes. Such a control would suddenly have its text overwritten. If no string had that number, GetString would return null and the text would probably go blank. So the deep walk has to be something a form requests. The one-argument method stays and passes false to a new overload with an includeNested flag, which keeps every present call compiling and behaving as before.

I prefer an overload to an optional parameter. It leaves the one-argument signature as a real method, and it does not depend on the compiler version the project is built with, which I have not verified. The ref on the form parameter is not needed by anything I am adding, but I keep it on the new overload so that both calls read alike and a form can switch by adding one argument.

For the walk itself, the obvious alternative is recursion: move the loop body into a method that takes a control collection and calls itself. That would mean moving the whole chain of type checks for the sake of one changed source of controls. Instead I leave the body where it is and change only what the foreach enumerates. A private CollectControls builds a list, and the loop runs over that list. Every type-specific rule then applies to a nested control just as it does to a direct one, because the same code handles both and no second copy can drift.

CollectControls first adds the form's own children in their collection order. With includeNested false it returns at that point, so the loop receives the same controls in the same order as it gets from frm.Controls now. With includeNested true it walks the list by index and appends the children of each entry, and the growing Count carries it down to any depth. For the example form the list is GroupBox, Button with false, and GroupBox, Button, Label with true. The Label is now visited and gets the string for 721.

The level-by-level order is deliberate. The loop runs inside a try, so an exception on one control probably ends the pass for every control after it. With a depth-first order, a bad nested control could stop direct children that are localized today from being reached. With direct children first, a bad nested control can never cost a direct child a string it already had. An index loop is also required here, because a foreach over a List throws once the list grows during enumeration.

Tab pages deserve a thought. They are child controls of their TabControl, so the deep walk puts the pages themselves in the list along with their contents. A page with a numeric Tag is probably given its title twice, once through its TabControl and once in its own right. Both come from the same Tag and the same lookup, so the result is the same, and I see no reason to filter pages out. Composite controls also contribute their internal children, but those normally carry no Tag, so they should pass through untouched.

The option covers controls only. Items on a ToolStrip or MenuStrip are components rather than entries in a Controls collection, so the walk does not find them, and I won't claim otherwise in the comments. Two existing comments do become wrong, the file summary and the one above the loop, and both have to describe the two modes. The list type needs System.Collections.Generic.

A test should build a form with a tagged Label inside a Panel inside a GroupBox, plus a tagged Button directly on the form. The one-argument call must change the Button and leave the Label alone. The call with true must change both. A third case should put a tagged control on a tab page and check that it gets its string while the page keeps the right title. It is also worth pinning down that false matches the one-argument call, since existing forms rely on it.

@@ -2,12 +2,14 @@
  * Reads strings and bitmaps from the assembly's embedded Resources file by numeric ID and uses
  * them to localize forms. GetString forms a key such as "str721" from the number 721, and GetBMP
  * and GetIcon form "bmp" keys. All three return null when a lookup fails. LoadResStrings walks a
- * form's direct child controls and replaces numeric Tag or Text values with the matching strings.
- * Labels also pass through ReplaceCRLFTokens.
+ * form's direct child controls, or its controls at every depth when the caller asks for nested ones,
+ * and replaces numeric Tag or Text values with the matching strings. Labels also pass through
+ * ReplaceCRLFTokens.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -103,7 +105,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Localizes the form title and the form's direct children. Controls nested inside panels,
+        /// group boxes or tab pages keep their text.
+        /// </summary>
         public static void LoadResStrings(ref Form frm)
+        {
+            LoadResStrings(ref frm, false);
+        }
+
+        /// <summary>
+        /// Localizes the form title and the form's controls. With includeNested set, controls
+        /// inside panels, group boxes, tab pages and other containers are localized as well, by
+        /// the same rules as direct children. Set it only for forms whose nested controls use a
+        /// numeric Tag for nothing but a string number.
+        /// </summary>
+        public static void LoadResStrings(ref Form frm, bool includeNested)
         {
             Control ctl = null;
             int i = 0;
@@ -114,9 +131,9 @@
                 {
                     frm.Text = GetString(Convert.ToInt32(frm.Tag));
                 }
-                // Only the form's direct children are visited; controls nested inside panels or
-                // group boxes keep their text.
-                foreach (Control controlLoopVariable in frm.Controls)
+                // Direct children are always visited; controls nested inside panels or group
+                // boxes keep their text unless includeNested is set.
+                foreach (Control controlLoopVariable in CollectControls(frm, includeNested))
                 {
                     ctl = controlLoopVariable;
                     // Types are matched by exact class name, so a subclass of one of these
@@ -191,6 +208,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lists the controls to localize: the form's direct children in their own order and, if
+        /// includeNested is set, the controls of each deeper level after them.
+        /// </summary>
+        private static List<Control> CollectControls(Form frm, bool includeNested)
+        {
+            List<Control> found = new List<Control>();
+            foreach (Control child in frm.Controls)
+            {
+                found.Add(child);
+            }
+            if (!includeNested)
+            {
+                return found;
+            }
+            // The list grows while it is walked, so it is read by index. Going level by level
+            // keeps every direct child ahead of any nested control.
+            for (int pos = 0; pos < found.Count; pos++)
+            {
+                foreach (Control child in found[pos].Controls)
+                {
+                    found.Add(child);
+                }
+            }
+            return found;
+        }
     }// end WizardUIUtils class
 
     #endregion
